The Modbus RTU client tests judge a request mostly by its effect on the simulated slave. A single write sent with the wrong function code, or a coil value the protocol forbids, can pass unnoticed, and a time-out looks the same whether the request named another station or was damaged. We want the tests to pin the exact request for each read and write call, to show that a station prefix reaches that station, and to cover writes the slave refuses. The slave should also refuse malformed counts and values with exception 03. All existing checks must remain.

The slave is the only witness to what the client puts on the line, and at present it is a lenient one. In Serve it computes the CRC, compares the station byte with 1 and the last two bytes with the checksum, and simply continues when any of the three does not match. Nothing remembers that a frame arrived. A test can look at the tables afterwards or at the exception the client throws, but not at the request itself.

That matters most for the time-out check. The call ReadModbus("s=2;0", 1) is expected to fail with "Time-out" because the slave only answers station 1. Under the present condition, a correct frame whose first byte is 2 is dropped, and so is a frame for station 1 with a broken checksum. Both end in the same silence, so the assertion holds even if the client ignores the prefix and damages the frame instead. The test is right about the outcome and says nothing about the cause.

The second gap is in Answer. For function 5 the coil becomes count == 0xFF00, so every other value switches it off and is echoed as a success. If a client sent 0x0001 for "on", the slave would clear the coil and report that all is well; a test that switches a coil off with some stray value would pass. The protocol allows exactly 0xFF00 and 0x0000 there. Likewise, the only refusal before the switch is the range check, so a count of zero at address 0 gets through it: 0 + 0 is not greater than 100.

I want one mechanism that closes the first gap for all functions, and a journal of received requests does that. Each request goes in as hexadecimal text without its two checksum bytes. Text is easy to read in a failed assertion: a single register write of 0xABCD to address 30 should read 0106001EABCD, and a write that used function 16 would show its difference at the third and fourth characters. Comparing tables cannot show that, since either function can probably leave the same value behind.

The alternative the code itself suggests is another public field beside CorruptCrc, holding only the last request. I prefer a queue, because a last-request field hides an extra or repeated frame. With a queue I can issue four reads, take the journal once and compare an ordered list of four, so a superfluous request fails the test as well. It also lets a test discard whatever came before the part it cares about, for instance anything sent while connecting.

The journal is written on the serving task and read on the test's thread, so it has to be safe for both. ConcurrentQueue gives that without a lock of my own. The order inside Serve matters too: the entry has to be made before the reply is written. Then, once the client's call returns, the request it sent is already in the journal and no waiting is needed. For an unanswered frame the entry is made on receipt, and the 300 ms time-out leaves ample room for it.

A damaged frame should be kept as well, not lost. I record it with a visible mark after the hexadecimal text, so an exact comparison fails and says why. For the station 2 call, the journal then holds something that starts with 02 and carries no mark, and the time-out check can insist on precisely that. In the CRC case the test can also show that a sound request, 010300000001, arrived before the reply was spoiled.

Silence from station 2 is still only half of the evidence. The other half is a station 2 that answers. I make the station the slave plays a settable value, starting at 1 so the existing tests keep their meaning, and the reply has to begin with the station that was asked instead of a constant 1. With the slave acting as station 2, the prefixed call must complete, and an ordinary read of register 0 must time out. I check the request there and not the value returned by ReadModbus, because the present lines use that call only for its failure.

I considered letting the slave hold separate tables for several stations. That would be closer to a real bus, but every table access in the tests would have to change or gain a second form, and the question here is only who is addressed. One movable station answers it with one field.

For the stricter slave, the check belongs in Answer before the address range check, since the protocol examines the quantity or value first. Reads need a count from 1 to 2000 for bits and 1 to 125 for registers; multiple writes need 1 to 1968 coils or 1 to 123 registers and a byte count that matches. Function 5 needs one of its two values. With 0x0001 in a function 5 request, today's slave echoes success and leaves the coil off; afterwards it sends 0x85 followed by 0x03 and leaves the table alone. The comment on the single coil case then has to change, because other values no longer arrive there.

The existing refusal keeps its code. Five registers starting at 98 form a valid count, so they pass the new check and still meet 98 + 5 > 100, which gives exception 02 as before. Function codes the slave does not know also pass through the new check, so I leave their handling where it is.

The new frame test should choose inputs that exercise byte boundaries. Ten coils starting at 1 need a second data byte in the reply. Nine coils written from 50 give the data bytes 05 and 01, so the request must read 010F00320009020501. Addresses up to 99 never use the high address byte, so a client that dropped it would go unnoticed. A read at 0x1234 is refused with 02, but its request is still journalled as 010312340001, and a read of 300 coils does the same for the high byte of the count.

Refused writes deserve their own test. A single write to address 100 and a multiple write of two items from 99 are all out of range. The latter is the more telling case: address 99 exists, so a slave or client that handled it partially would change it. Register 99 starts at 7 and must still be 7, coil 99 must stay off, and a valid write of 8 afterwards must succeed. I expect write calls to throw InvalidOperationException with "exception 02" as the read does; they probably share the same path, but that has to be confirmed when the test is first run.

In the failure cases I ask only that the expected request is in the journal, without counting it, because whether the client repeats an unanswered or refused request is its own policy and these tests should not fix it by accident. For successful calls I do compare the full list. The opening comment should describe the journal, the movable station and the refusals, since it explains how the slave is meant to be used.

@@ -2,10 +2,12 @@
  * Tests the Modbus RTU client against RtuSlave, station 1 played on the device end of a socat
  * pseudo-terminal pair. The slave reads requests on its own long-running task, checks station and
  * CRC, answers from four 100-entry tables and writes back a framed reply. A test can therefore
- * fill the tables before the client reads and inspect them after it writes. The second test
- * switches the slave to corrupt its replies and addresses a station the slave ignores, which
- * drives the client's error paths.
+ * fill the tables before the client reads and inspect them after it writes. The slave also keeps
+ * a journal of the requests it receives, so a test can check the exact frame behind a call, and
+ * it refuses counts and values the protocol forbids. The error paths are driven by corrupting
+ * its replies, by reaching past its tables and by addressing a station it does not play.
  */
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using BRAVANIA.Communication.Abstractions;
 using BRAVANIA.Communication.Modbus;
@@ -61,6 +63,42 @@
     }
 
     [Fact]
+    public async Task EachCallSendsTheFrameOfItsOwnFunction()
+    {
+        using var pty = new PtyPair();
+        using var slave = new RtuSlave(pty.OpenDevice());
+        (slave.Coils[1], slave.Coils[10]) = (true, true);
+        (slave.Input[98], slave.Input[99]) = (0xABCD, 1);
+        using var client = new ModbusRtuClient(new ModbusRtuConfig { PortName = pty.ProgramPath, RtsEnable = false });
+        Assert.True(await client.ConnectAsync());
+        slave.TakeRequests();
+
+        // Ten coils need a second data byte in the reply; coil 10 is the second bit of it.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, true }, await client.ReadCoilsAsync(1, 10));
+        await client.ReadInputsAsync(9, 8);
+        await client.ReadHoldingRegistersAsync(0, 1);
+        // Registers 98 and 99 are the last two of the table.
+        Assert.Equal(new ushort[] { 0xABCD, 1 }, await client.ReadInputRegistersAsync(98, 2));
+        Assert.Equal(new[] { "01010001000A", "010200090008", "010300000001", "010400620002" }, slave.TakeRequests());
+
+        await client.WriteSingleCoilAsync(7, true);
+        await client.WriteSingleCoilAsync(7, false);
+        await client.WriteSingleRegisterAsync(30, 0xABCD);
+        // Coils 50 and 52 give the data byte 05, and the ninth coil starts a second byte.
+        await client.WriteMultipleCoilsAsync(50, [true, false, true, false, false, false, false, false, true]);
+        await client.WriteMultipleRegistersAsync(40, [0x0102, 0xA0B0]);
+        Assert.Equal(
+            new[] { "01050007FF00", "010500070000", "0106001EABCD", "010F00320009020501", "011000280002040102A0B0" },
+            slave.TakeRequests());
+
+        // The tables end at 99, so only refused requests use the high bytes of address and count.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadHoldingRegistersAsync(0x1234, 1));
+        Assert.Contains("010312340001", slave.TakeRequests());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadCoilsAsync(0, 300));
+        Assert.Contains("01010000012C", slave.TakeRequests());
+    }
+
+    [Fact]
     public async Task ExceptionReplyCrcErrorAndTimeoutFailTheCall()
     {
         using var pty = new PtyPair();
@@ -82,16 +120,67 @@
         ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadHoldingRegistersAsync(0, 1));
         Assert.Contains("CRC", ex.Message);
         slave.CorruptCrc = false;
-
-        // The slave answers station 1 only.
+        // The request itself was sound; only the reply was damaged.
+        Assert.Contains("010300000001", slave.TakeRequests());
+
+        // The slave plays station 1 here, so an intact request to station 2 gets no reply.
         ex = Assert.Throws<InvalidOperationException>(() => client.ReadModbus("s=2;0", 1));
         Assert.Contains("Time-out", ex.Message);
+        Assert.Contains(slave.TakeRequests(), r => r.StartsWith("02") && !r.Contains("CRC"));
 
         // A normal read afterwards shows that the client still works after a timeout.
         Assert.Equal(new ushort[] { 0 }, await client.ReadHoldingRegistersAsync(0, 1));
     }
 
-    /// <summary>A Modbus RTU slave (station 1) on the device end of the pty pair.</summary>
+    [Fact]
+    public async Task ARefusedWriteFailsTheCallAndChangesNothing()
+    {
+        using var pty = new PtyPair();
+        using var slave = new RtuSlave(pty.OpenDevice());
+        slave.Holding[99] = 7;
+        using var client = new ModbusRtuClient(new ModbusRtuConfig { PortName = pty.ProgramPath, RtsEnable = false });
+        Assert.True(await client.ConnectAsync());
+
+        // The multiple writes start on the last address, which must not be written either.
+        Func<Task>[] writes =
+        [
+            () => client.WriteSingleCoilAsync(100, true),
+            () => client.WriteSingleRegisterAsync(100, 1),
+            () => client.WriteMultipleCoilsAsync(99, [true, true]),
+            () => client.WriteMultipleRegistersAsync(99, [1, 2]),
+        ];
+        foreach (var write in writes)
+        {
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(write);
+            Assert.Contains("exception 02", ex.Message);
+        }
+        Assert.False(slave.Coils[99]);
+        Assert.Equal(7, slave.Holding[99]);
+
+        await client.WriteSingleRegisterAsync(99, 8);
+        Assert.Equal(8, slave.Holding[99]);
+    }
+
+    [Fact]
+    public async Task AStationPrefixReachesThatStation()
+    {
+        using var pty = new PtyPair();
+        using var slave = new RtuSlave(pty.OpenDevice());
+        slave.Station = 2;
+        using var client = new ModbusRtuClient(new ModbusRtuConfig { PortName = pty.ProgramPath, RtsEnable = false, TimeoutMs = 300 });
+        Assert.True(await client.ConnectAsync());
+        slave.TakeRequests();
+
+        client.ReadModbus("s=2;0", 1);
+        Assert.StartsWith("02", Assert.Single(slave.TakeRequests()));
+
+        // Without a prefix the request goes to station 1, which nobody plays now.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReadHoldingRegistersAsync(0, 1));
+        Assert.Contains("Time-out", ex.Message);
+        Assert.Contains("010300000001", slave.TakeRequests());
+    }
+
+    /// <summary>A Modbus RTU slave (station 1 by default) on the device end of the pty pair.</summary>
     private sealed class RtuSlave : IDisposable
     {
         /// <summary>
@@ -104,6 +193,9 @@
         /// The test sets this between calls, and the serving loop reads it on another thread.
         /// </summary>
         public volatile bool CorruptCrc;
+        /// <summary>The station the slave plays; requests to any other get no reply.</summary>
+        public volatile byte Station = 1;
+        private readonly ConcurrentQueue<string> _requests = new();
         private readonly SerialPort _port;
         private readonly Task _loop;
         private volatile bool _stop;
@@ -131,14 +223,17 @@
                     if (request[1] is 0x0F or 0x10) request = [.. request, .. Read(request[6] + 1)];
                 }
                 catch (TimeoutException) { continue; }
-                // The CRC covers everything before its own two bytes and is sent low byte first. A
-                // frame for another station or with a bad CRC gets no reply at all, which the
+                // The CRC covers everything before its own two bytes and is sent low byte first.
+                int crc = ChecksumCalculator.CalculateCrc16Modbus(request.AsSpan(0, request.Length - 2));
+                bool intact = request[^2] == (byte)crc && request[^1] == (byte)(crc >> 8);
+                // The journal entry comes before the reply, so it is there when the call returns.
+                _requests.Enqueue(Convert.ToHexString(request, 0, request.Length - 2) + (intact ? "" : " bad CRC"));
+                // A frame for another station or with a bad CRC gets no reply at all, which the
                 // client sees as a timeout.
-                int crc = ChecksumCalculator.CalculateCrc16Modbus(request.AsSpan(0, request.Length - 2));
-                if (request[0] != 1 || request[^2] != (byte)crc || request[^1] != (byte)(crc >> 8)) continue;
+                if (!intact || request[0] != Station) continue;
 
                 // The reply is built with two placeholder bytes, which then receive the CRC.
-                byte[] reply = [1, .. Answer(request), 0, 0];
+                byte[] reply = [request[0], .. Answer(request), 0, 0];
                 // XOR with 1 flips the lowest CRC bit when CorruptCrc is set.
                 crc = ChecksumCalculator.CalculateCrc16Modbus(reply.AsSpan(0, reply.Length - 2)) ^ (CorruptCrc ? 1 : 0);
                 (reply[^2], reply[^1]) = ((byte)crc, (byte)(crc >> 8));
@@ -153,8 +248,19 @@
             // only one address is range-checked.
             int start = rq[2] << 8 | rq[3], count = rq[4] << 8 | rq[5];
             int span = fc is 5 or 6 ? 1 : count;
-            // An exception reply sets the high bit of the function code, and 02 marks an address
-            // out of range.
+            // An exception reply sets the high bit of the function code. 03 marks a count or value
+            // the protocol forbids, or a byte count that does not match, and is checked first.
+            bool valid = fc switch
+            {
+                1 or 2 => count is >= 1 and <= 2000,
+                3 or 4 => count is >= 1 and <= 125,
+                5 => count is 0x0000 or 0xFF00,
+                15 => count is >= 1 and <= 1968 && rq[6] == (count + 7) / 8,
+                16 => count is >= 1 and <= 123 && rq[6] == count * 2,
+                _ => true,
+            };
+            if (!valid) return [(byte)(fc | 0x80), 0x03];
+            // 02 marks an address out of range.
             if (start + span > 100) return [(byte)(fc | 0x80), 0x02];
             switch (fc)
             {
@@ -169,8 +275,7 @@
                     var regs = fc == 3 ? Holding : Input;
                     // Registers go out high byte first, two bytes each.
                     return [fc, (byte)(count * 2), .. regs[start..(start + count)].SelectMany(r => new[] { (byte)(r >> 8), (byte)r })];
-                // A single coil is turned on only by the value 0xFF00; any other value turns it
-                // off.
+                // Only 0xFF00 for on and 0x0000 for off get this far.
                 case 5: Coils[start] = count == 0xFF00; break;
                 case 6: Holding[start] = (ushort)count; break;
                 // Write data starts at byte 7, right after the byte count.
@@ -184,6 +289,16 @@
             return rq[1..6];
         }
 
+        /// <summary>
+        /// Empties the journal and returns its requests, oldest first, as hex without the CRC.
+        /// </summary>
+        public string[] TakeRequests()
+        {
+            var taken = new List<string>();
+            while (_requests.TryDequeue(out var request)) taken.Add(request);
+            return [.. taken];
+        }
+
         private byte[] Read(int count)
         {
             var buffer = new byte[count];
